Cloud events begun from a behavior tree cannot always be closed from the tree. A begin-event step without a store callback starts an event that no later step can reach, and the OS restart flow does exactly that. Separately, the event-wrapping decorator keeps a single event slot shared by every run of the tree, so runs on different contexts can overwrite each other's event and end the wrong one. Trees should be able to end an event by its type, and each run should track only its own events. Every event that is begun should be closable.

The helpers here turn side effects into behavior-tree action nodes over State. Four of them deal with cloud events. BeginEvent calls Logger.BeginEvent(type) and hands the result to an optional storeEventFunc. EventFailed and EventSuccessful read the event back through an eventProviderFunc and call Logger.EndEvent with false or true. EventDecorator wraps a child in a begin step, a selector whose fallback ends the event with failure, and a final success step.

The first gap is in BeginEvent. When storeEventFunc is null, the event is begun and then dropped, as the comment inside the lambda says, and EventFailed or EventSuccessful cannot end it. The OS restart flow calls BeginEvent(CloudEventType.ClientRestarting) with no store callback, so every client restart opens an event that never closes. The client-running event avoids this only because State happens to have a ClientStartingEvent property to hold it. Giving State a new property for every event type would spread event bookkeeping across the context type.

The second gap is in EventDecorator. The event lives in one local, evt, which all three lambdas capture. That local belongs to the built tree, not to a run. Its own comment says each begin step overwrites it and the end steps close whichever event was begun last. If the same tree object runs against two contexts, for example from two threads, the runs interfere. Run A begins e1, run B begins e2 and overwrites the slot, then A's child fails and the failure step ends e2 with false. e1 is never ended, and e2 is ended twice once B finishes.

Both problems come from the same lack: there is no place to keep a begun event that belongs to the context the node is running on. I want that place inside this helper class, so that neither State nor the callers have to change. A ConditionalWeakTable keyed by State fits. It attaches a dictionary of pending events to each context without touching the State type, and the entry goes away when the context is collected, so nothing leaks when a tree is abandoned halfway. This needs State to be a reference type. It probably is, because a caller assigns ctx.ClientStartingEvent inside a lambda, and that would be pointless on a struct copy. The inner dictionary is keyed by object. BeginEvent uses the boxed CloudEventType, whose Equals and GetHashCode compare by value. Each EventDecorator uses a fresh object() created when the tree is built, so two decorators for the same type, even nested ones, never share an entry. Access to each dictionary is locked on the dictionary, because the whole point is to stay correct when contexts run concurrently.

I considered the obvious alternative the code suggests: an EventDecorator overload that takes storeEventFunc and eventProviderFunc like BeginEvent does. That would push the per-run storage back onto State and onto every caller. It also would not help the restart flow, which has nowhere to store its event. Per-context tracking inside the helper fixes both problems and leaves existing signatures alone.

With that in place, BeginEvent always records the new event under its type for the running context, and it still calls storeEventFunc when one is given. Two new overloads, EventFailed(CloudEventType) and EventSuccessful(CloudEventType), take the pending event for that type off the context and end it. Their labels include the type, the same way the begin label does. Overload resolution stays unambiguous. A lambda cannot convert to an enum, and a bare null still binds to the Func overload because the enum is not nullable. So existing calls that pass a provider keep binding to the old methods.

The type overloads must do something sensible when nothing is pending: the begin step never ran on this context, or the event was already ended. Calling Logger.EndEvent with null might throw or send garbage, and I cannot rely on either. So a shared EndPending helper logs a warning naming the type and ends nothing. It formats the text with string.Format and passes it to the two-argument Logger.Log, which this file already calls. The node is wrapped in a Succeeder like every other helper here, so the warning never changes the tree's flow.

Since BeginEvent now records even events that also go through storeEventFunc, a caller could end an event through the provider and later end it again by type. To prevent that, the provider-based EventFailed and EventSuccessful first remove any pending entry that refers to the same event object, using reference equality, and then end it as before. Their effect on Logger is unchanged: the same event, the same success flag. The removal loop is short, since a context has only a handful of open events.

EventDecorator then drops the shared local. The begin step remembers Logger.BeginEvent(type) under the decorator's private key for the running context. The failure and success steps both go through EndPending with that key. The selector arrangement stays as it is: the failure step is still a negated Succeeder, so after it runs the selector fails, and the success step is skipped. Because EndPending removes the entry, a failure end and a success end can never both apply to one run. The comment above the key is rewritten to say this, replacing the one about the shared variable. The file header also described "one event variable shared between its steps", so it is updated to describe per-context tracking and ending by type. The two new usings, for System.Collections.Generic and System.Runtime.CompilerServices, are part of the same change.

Here is a concrete case from the restart flow. Today BeginEvent(ClientRestarting) runs on a context, Logger opens event r1, and r1 is lost. With the new lines, r1 is recorded under ClientRestarting for that context. A later EventSuccessful(CloudEventType.ClientRestarting) on the same context ends r1 with true and clears the entry. If that node runs a second time, it logs "No pending ClientRestarting event to end" and ends nothing. In the decorator case above, A's failure step now ends e1 and B's success step ends e2, each exactly once.

Some edge cases remain, and I accept them. If BeginEvent for a type runs twice on one context before either event ends, the second event replaces the first in the pending table. The first can then only be ended through a provider, the same last-wins rule the decorator had before, but now limited to one context. A child that throws still leaves its decorator entry pending until the next run on that context overwrites it or the context is collected. Passing a null context to any event node would throw from the weak table. Contexts come from the tree runner, so that should not happen.

A test should pin down several behaviors. Two different State objects run through the same EventDecorator end their own events. A failing child ends its event once with false, and the success step does not run. BeginEvent without a store followed by EventFailed(type) ends that event. An unmatched EventSuccessful(type) logs a warning and calls EndEvent nothing. BeginEvent with a store followed by the provider-based end leaves nothing pending for the type overload to end again.

@@ -2,9 +2,12 @@
  * Turns side effects (frontend task updates, log lines, and the begin and end of cloud events)
  * into behavior-tree action nodes over State, so they can sit inside sequences and selectors.
  * Every helper wraps its ActionNode in a Succeeder. The level-specific helpers all go through the
- * format-string Log. EventDecorator combines the begin and end calls around a child node, with one
- * event variable shared between its steps.
+ * format-string Log. Begun events are tracked per context, so they can be ended by type even when
+ * nothing stores them. EventDecorator combines the begin and end calls around a child node, and
+ * each run of it ends only the event that the same run began.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanneTor;
 using ZenvoNor.Logging;
 using JetBrains.Annotations;
@@ -15,6 +18,51 @@
 {
     internal static class TreeLog
     {
+        // Events begun but not yet ended, per context. BeginEvent keys them by event type and each
+        // EventDecorator by a private key; the entries vanish together with their State.
+        private static readonly ConditionalWeakTable<State, Dictionary<object, CloudEvent>> PendingEvents =
+            new ConditionalWeakTable<State, Dictionary<object, CloudEvent>>();
+
+        private static void RememberPending(State ctx, object key, CloudEvent evt)
+        {
+            var pending = PendingEvents.GetValue(ctx, _ => new Dictionary<object, CloudEvent>());
+            lock (pending)
+            {
+                pending[key] = evt;
+            }
+        }
+
+        private static void EndPending(State ctx, object key, CloudEventType type, bool success)
+        {
+            var pending = PendingEvents.GetValue(ctx, _ => new Dictionary<object, CloudEvent>());
+            CloudEvent evt;
+            lock (pending)
+            {
+                if (pending.TryGetValue(key, out evt)) pending.Remove(key);
+            }
+            if (evt == null)
+            {
+                Logger.Log(LogLevel.Warning, string.Format("No pending {0} event to end", type));
+                return;
+            }
+            Logger.EndEvent(evt, success);
+        }
+
+        private static void ForgetPending(State ctx, CloudEvent evt)
+        {
+            Dictionary<object, CloudEvent> pending;
+            if (evt == null || !PendingEvents.TryGetValue(ctx, out pending)) return;
+            lock (pending)
+            {
+                object found = null;
+                foreach (var entry in pending)
+                {
+                    if (ReferenceEquals(entry.Value, evt)) { found = entry.Key; break; }
+                }
+                if (found != null) pending.Remove(found);
+            }
+        }
+
         internal static TreeNode<State> MainTaskChanged([NotNull] string task)
         {
             return new Succeeder<State>(new ActionNode<State>("Set frontend main task: " + task,
@@ -73,8 +121,9 @@
                 ctx =>
                 {
                     var evt = Logger.BeginEvent(type);
-                    // Without storeEventFunc the event is begun but kept nowhere, so no
-                    // EventFailed or EventSuccessful node can later end it.
+                    // The event is also remembered for this context under its type, so
+                    // EventFailed(type) or EventSuccessful(type) can end it without storeEventFunc.
+                    RememberPending(ctx, type, evt);
                     if (storeEventFunc != null) storeEventFunc(ctx, evt);
                 }));
         }
@@ -86,28 +135,58 @@
         internal static TreeNode<State> EventFailed(System.Func<State, CloudEvent> eventProviderFunc)
         {
             return new Succeeder<State>(new ActionNode<State>("End event with failure",
-                ctx => { Logger.EndEvent(eventProviderFunc(ctx), false); }));
+                ctx =>
+                {
+                    var evt = eventProviderFunc(ctx);
+                    ForgetPending(ctx, evt);
+                    Logger.EndEvent(evt, false);
+                }));
+        }
+
+        /// <summary>
+        /// Ends with failure the event last begun by BeginEvent(type) on the same context. If none is
+        /// pending, a warning is logged and nothing is ended.
+        /// </summary>
+        internal static TreeNode<State> EventFailed(CloudEventType type)
+        {
+            return new Succeeder<State>(new ActionNode<State>("End event with failure: " + type.ToString(),
+                ctx => { EndPending(ctx, type, type, false); }));
         }
         
         internal static TreeNode<State> EventSuccessful(System.Func<State, CloudEvent> eventProviderFunc)
         {
             return new Succeeder<State>(new ActionNode<State>("End event with success",
-                ctx => { Logger.EndEvent(eventProviderFunc(ctx), true); }));
+                ctx =>
+                {
+                    var evt = eventProviderFunc(ctx);
+                    ForgetPending(ctx, evt);
+                    Logger.EndEvent(evt, true);
+                }));
+        }
+
+        /// <summary>
+        /// Ends with success the event last begun by BeginEvent(type) on the same context. If none is
+        /// pending, a warning is logged and nothing is ended.
+        /// </summary>
+        internal static TreeNode<State> EventSuccessful(CloudEventType type)
+        {
+            return new Succeeder<State>(new ActionNode<State>("End event with success: " + type.ToString(),
+                ctx => { EndPending(ctx, type, type, true); }));
         }
 
         internal static TreeNode<State> EventDecorator(CloudEventType type, TreeNode<State> child)
         {
-            // Captured by all three lambdas below, so one variable is shared by every run of the
-            // returned tree: each begin step overwrites it, and the end steps close whichever
-            // event was begun last.
-            CloudEvent evt = null;
+            // Each run keeps its event in the context it runs on, under a key private to this
+            // decorator, so runs on different contexts and nested decorators do not end each
+            // other's events, and an end step closes only the event begun by the same run.
+            var key = new object();
 
             var seq = new Sequence<State>("EventDecorator");
 
             seq.Add(new Succeeder<State>(new ActionNode<State>("Begin event",
                 ctx =>
                 {
-                    evt = Logger.BeginEvent(type);
+                    RememberPending(ctx, key, Logger.BeginEvent(type));
                 })));
             
             // The failure step is the selector's fallback after the child, and its Succeeder is
@@ -115,12 +194,12 @@
             // step is skipped.
             var sel = new Selector<State>("Logging wrapper around " + child.Identifier) {child,
                 !new Succeeder<State>(new ActionNode<State>("Event failure",
-                    ctx => { Logger.EndEvent(evt, false); }))
+                    ctx => { EndPending(ctx, key, type, false); }))
             };
             seq.Add(sel);
             
             seq.Add(new Succeeder<State>(new ActionNode<State>("Event success",
-                ctx => { Logger.EndEvent(evt, true); })));
+                ctx => { EndPending(ctx, key, type, true); })));
             return seq;
         }
     }
